When a tab drag that is already under way ends without moving the tab, nothing says why. A drop that is refused, a drag that the strip itself calls off and a drag that dies on an exception all look the same from outside: the tab just goes back. Please leave a diagnostic record in each of these cases with the reason and, where it helps, the positions involved, so the cause can be read afterwards instead of found by stepping through a live drag. Which drags succeed, cancel or float out must not change.

A tab drag can end badly in three spots here, and all three are silent. DropTab returns early when ParentTabControl is null, when the data context is not a FileTabsData, or when IsDropAllowed says no. The query-continue code sets DragAction.Cancel in three branches. The try block around the drag ends in a catch for every Exception with an empty body. To the user each of these is a tab that did not move, and to a maintainer there is nothing to tell them apart.

The catch is the worst of the three. The comment after it says that capture, selection and DraggedElt are released even after a swallowed exception, so swallowing is deliberate and I keep it; a failed tab drag should not take the application down. But the exception object is thrown away along with its stack trace, so a real defect in the drag path looks like a drag the user gave up on. I trace the whole exception as an error, together with the tab index and the target index.

For the output I use System.Diagnostics.Trace. It needs no new dependency, it reaches an attached debugger through the default listener, and a host can add its own listener. The program may have a logger of its own, but nothing in the lines I am touching uses one, so I do not guess at it. Only the exception is an error. A missing tab control, a refused drop or a cancelled drag can be perfectly ordinary, so those are informational. A tab control with the wrong kind of data context is more suspicious, and that one is a warning.

In DropTab the second condition joins two different causes with an or. I split it so that each gets its own message. IsDropAllowed is still called only when fileTabsData is not null, with the same arguments and just once, so the decision is the same as before. The wrong-context message gives the type that was found, or null. The refusal message gives DraggedElementIndex and DraggedElementFinalIndex. I log indexes and not tab titles, because titles probably carry document names that do not belong in a trace.

The cancel branches repeat the same two assignments, so I move them into a small CancelDrag helper that takes a reason. That way no cancel in this handler can happen without a message. I considered tracing at the top of the handler, but WPF raises this event over and over during a drag, and the output would be flooded. Tracing only on a cancel should give about one line per drag, since a cancel ends the drag loop.

The last else needs care, because it probably stands for several conditions at once: no advisor, floating not permitted, or a drag-out already flagged. I check the advisor and the IsDraggingOutFrm flag there, and name the floating setting only when neither explains the cancel. This avoids asking for the floating setting a second time just to word a message. If two conditions hold together, only one is named, but the one named is still true.

Take drag bounds running from Y 100 to 130 and a cursor at Y 90. Today the action becomes Cancel, the event is handled, IsDraggingOutFrm becomes true and no text appears. With the new lines the same three things happen, and the trace reads "Tab drag cancelled: cursor Y 90 is outside 100 to 130." Likewise, a refused drop of tab 1 onto slot 3 returns quietly now; afterwards it still returns, but leaves "Tab drop refused: moving tab 1 to index 3 is not allowed."

A test can attach a trace listener and raise the cancel with the cursor above the bounds, pinning that Action is Cancel, Handled is true, the flag is set and one message with the three numbers arrives. A second should make the drag throw and check that the exception text is traced while nothing escapes. A third should cover a cursor exactly on an edge: both comparisons are strict, so Y 100 does not cancel there and must trace nothing.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -582,12 +583,23 @@
         {
             if (ParentTabControl == null)
             {
+                Trace.TraceInformation("Tab drop ignored: the dragged element has no parent tab control.");
                 return;
             }
 
             var fileTabsData = ParentTabControl.DataContext as FileTabsData;
-            if (fileTabsData == null || !fileTabsData.IsDropAllowed(DraggedElt, DropTarget))
-            {
+            if (fileTabsData == null)
+            {
+                Trace.TraceWarning("Tab drop ignored: the tab control's data context is {0}, not FileTabsData.",
+                    ParentTabControl.DataContext?.GetType().Name ?? "null");
+                return;
+            }
+
+            if (!fileTabsData.IsDropAllowed(DraggedElt, DropTarget))
+            {
+                // Indexes only, so that no document names end up in the trace.
+                Trace.TraceInformation("Tab drop refused: moving tab {0} to index {1} is not allowed.",
+                    DraggedElementIndex, DraggedElementFinalIndex);
                 return;
             }
 
@@ -707,24 +719,37 @@
                         if (cursorPos.Y < dragDropBounds.TopLeft.Y ||
                             cursorPos.Y > dragDropBounds.BottomRight.Y)
                         {
-                            e.Action = DragAction.Cancel;
-                            e.Handled = true;
                             IsDraggingOutFrm = true;
+                            CancelDrag(e, string.Format("cursor Y {0} is outside {1} to {2}.",
+                                cursorPos.Y, dragDropBounds.TopLeft.Y, dragDropBounds.BottomRight.Y));
                             return;
                         }
                     }
                 }
                 else
                 {
-                    e.Action = DragAction.Cancel;
-                    e.Handled = true;
+                    CancelDrag(e, "the tab strip does not allow dragging out.");
                 }
             }
             else
             {
-                e.Action = DragAction.Cancel;
-                e.Handled = true;
-            }
+                // The floating setting is named only when neither of the other causes applies.
+                var reason = CurrentDragSourceAdvisor == null ? "no drag source advisor is set."
+                    : IsDraggingOutFrm ? "a drag-out is already flagged."
+                    : "floating frames are not allowed.";
+                CancelDrag(e, reason);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running drag and traces the reason. Traced only on a cancel, because
+        /// QueryContinueDrag is raised repeatedly during a drag.
+        /// </summary>
+        private static void CancelDrag(QueryContinueDragEventArgs e, string reason)
+        {
+            e.Action = DragAction.Cancel;
+            e.Handled = true;
+            Trace.TraceInformation("Tab drag cancelled: {0}", reason);
         }
 
         private static void DragSourcePreviewMouseMoveHandler(object sender, MouseEventArgs e)
@@ -929,8 +954,11 @@
                 DraggedElements = null;
                 DraggedElementsDictionary = null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed drag must not take the application down, but its cause is recorded.
+                Trace.TraceError("Tab drag failed (tab index {0}, target index {1}): {2}",
+                    DraggedElementIndex, DraggedElementFinalIndex, ex);
             }
 
             // Runs after both a normal finish and a swallowed exception, so capture, selection and
